The save logic for a folder is hard to read where it decides whether a delete or an update reaches the device. Each decision is spelled out as raw mask arithmetic on the folder flags, in one case compared with "equal" and in the next with "not equal". The delete case also buries its local-only outcome in the else of a nested test. Please make these conditions say in plain words what they ask, and let the delete outcomes stand side by side. Behaviour must stay exactly as it is: same writes, same notices, same order.

The part of the folder that needs care is the switch that decides what a save puts in the task group. For a Deleted folder the present code first asks whether the Deletable bit is set, then whether the Unsaved bit is not set, and only then adds a Delete info. The else of that inner test holds the other outcome, where changes are accepted locally and a successful Delete is reported at once. For a Modified folder a single long condition joins an Editable test and a negated Unsaved test.

None of this is wrong, but it is awkward to read. Each question about the folder is written as a mask, an operator and the same mask again, so the flag name appears twice per test and the meaning hangs on whether the operator is == or !=. In the Modified line both forms sit side by side, and a reader has to decode each half before seeing that it only says "editable and no longer unsaved". One slipped operator there would silently turn a skipped write into a real one, or the reverse.

The clearer idiom is to give the three questions names: IsDeletable, IsEditable and IsUnsaved, as private read-only properties with the mask test inside. The Modified condition then reads as IsEditable and not IsUnsaved, which is what the comment above it already says in words. The negation becomes a plain exclamation mark at the place of use, and every property uses the same positive form of the test.

I considered Enum.HasFlag, which would shorten the tests without any new members. It only exists from .NET 4 on, and I would have to check which framework this builds against. It would also still leave flag names and negations in the middle of the save logic, whereas named properties put the folder's vocabulary there. A general helper taking a flag argument has the same drawback. Plain getters with blocks also match the way the neighbouring properties are written, so I stay with them.

The Deleted case gains from more than names. Its shortest outcome, adding a Delete info, comes first, and the unusual outcome takes up most of the block at a deeper indentation. I move the local acceptance and its notice into a private method, CompleteUnsavedDelete, and turn the nesting into two sibling branches: deletable and unsaved completes locally, otherwise deletable adds the Delete info. A folder that is not deletable falls through both, just as it fails the outer test now. The comment explaining why no device write is needed moves along with the code it describes.

Equivalence is the main thing to get right. The present inner test is "mask result differs from Unsaved", and IsUnsaved is "mask result equals Unsaved", so the branches swap places but not conditions. I keep the full comparison against the flag rather than a test against zero, because that would differ if a flag ever covered more than one bit. Deletable and Editable are read through Flags today and Unsaved through _Flags, and each property keeps reading from the same place.

Take a Deleted folder whose flags are Deletable and Unsaved. Under the present lines the outer test passes, the inner != test is false, and the else runs: AcceptChanges is called, and a notice that is not null receives Succeeded, code 0, an empty string and ModifiedType.Delete. Nothing is added to the group for the folder. Under the new lines the first branch is taken and CompleteUnsavedDelete makes the same calls in the same order. With Deletable alone, both versions add one Delete info with a null completion callback and send no notice at that point.

Now take a Modified folder with Editable and Unsaved set. Today the first half of the condition is true and the second false, so no Update info is added; the new condition evaluates true and not true, with the same result. With Editable alone both add the Update info. With Unsaved cleared but Editable absent, neither adds anything.

Accepting the changes probably also alters the folder's state, but the switch has already chosen its case by then, so calling AcceptChanges from a separate method changes nothing in the flow. AddCompleted still calls ClearUnsavedFlag, and that line still removes the bit with a mask, because there it is an assignment and already says what it does. The new members are private, so other code that reads a folder's Category, Name, Items or IOSDevice is unaffected. The class is partial, so it is worth checking that no other part already declares one of these names.

A test should pin down the combinations rather than the properties. For a Deleted folder I would cover Deletable alone, Deletable with Unsaved, and Unsaved without Deletable, checking whether a folder info is in the group and whether a notice arrives immediately. The Deletable with Unsaved case should also run with a null notice, which must be accepted quietly. For a Modified folder, Editable with and without Unsaved is enough. All of these should pass both before and after the change, since nothing observable is meant to move.

@@ -60,30 +60,20 @@
                     break;
 
                 case ItemState.Deleted:
-                    if ((this.Flags & FolderFlags.Deletable) == FolderFlags.Deletable)
+                    if (this.IsDeletable && this.IsUnsaved)
                     {
-                        if ((this._Flags & FolderFlags.Unsaved) != FolderFlags.Unsaved)
-                        {
-                            group.Add(this.CreateModifiedInfo(modifiedNotice, parameter, ModifiedType.Delete, null));
-                        }
-                        else
-                        {
-                            // A deletable folder that is still Unsaved needs no device write: its
-                            // changes are accepted locally and a successful Delete is reported at
-                            // once.
-                            base.AcceptChanges();
-                            if (modifiedNotice != null)
-                            {
-                                modifiedNotice(this, new ModifiedEventArgs(parameter, this, TaskResult.Succeeded, 0, string.Empty, ModifiedType.Delete));
-                            }
-                        }
+                        this.CompleteUnsavedDelete(modifiedNotice, parameter);
+                    }
+                    else if (this.IsDeletable)
+                    {
+                        group.Add(this.CreateModifiedInfo(modifiedNotice, parameter, ModifiedType.Delete, null));
                     }
                     break;
 
                 case ItemState.Modified:
                     // An update is written only for Editable folders that are no longer Unsaved.
                     // Otherwise only the track changes below are saved.
-                    if ((this.Flags & FolderFlags.Editable) == FolderFlags.Editable && (this._Flags & FolderFlags.Unsaved) != FolderFlags.Unsaved)
+                    if (this.IsEditable && !this.IsUnsaved)
                     {
                         group.Add(this.CreateModifiedInfo(modifiedNotice, parameter, ModifiedType.Update, null));
                     }
@@ -109,6 +99,19 @@
             return true;
         }
 
+        /// <summary>
+        /// A deletable folder that is still Unsaved needs no device write: its changes are accepted
+        /// locally and a successful Delete is reported at once.
+        /// </summary>
+        private void CompleteUnsavedDelete(ModifiedNotice modifiedNotice, object parameter)
+        {
+            base.AcceptChanges();
+            if (modifiedNotice != null)
+            {
+                modifiedNotice(this, new ModifiedEventArgs(parameter, this, TaskResult.Succeeded, 0, string.Empty, ModifiedType.Delete));
+            }
+        }
+
         private void AddCompleted(object sender, CompletedEventArgs e)
         {
             this.ClearUnsavedFlag();
@@ -137,6 +140,17 @@
             this._Flags &= ~FolderFlags.Unsaved;
         }
 
+        /// <summary>
+        /// While this is true, a delete or update of the folder produces no folder write.
+        /// </summary>
+        private bool IsUnsaved
+        {
+            get
+            {
+                return (this._Flags & FolderFlags.Unsaved) == FolderFlags.Unsaved;
+            }
+        }
+
         public IOSDevice IOSDevice
         {
             get
@@ -158,6 +172,22 @@
             get
             {
                 return this._Flags;
+            }
+        }
+
+        private bool IsDeletable
+        {
+            get
+            {
+                return (this.Flags & FolderFlags.Deletable) == FolderFlags.Deletable;
+            }
+        }
+
+        private bool IsEditable
+        {
+            get
+            {
+                return (this.Flags & FolderFlags.Editable) == FolderFlags.Editable;
             }
         }
 
